The plot dialog controller writes the same decisions out more than once. Ending a dialogue is spelled out separately for the mask click and the skip click. The rules for which callback a type number selects are repeated for setting and clearing. Left and right portraits are told apart twice within one method, using bare numbers. Anyone changing one copy can easily miss the other. Please tidy this so that each rule is stated once and the numbers have meaning. Nothing should change for callers: same methods, same accepted values, same behaviour on screen.

The weakness here is repetition, not a wrong result. Several small rules of this controller are written in two places each, and the copies agree only because somebody kept them in step. I want each rule to have one home, while every public method keeps its signature and its outcome for every argument.

The clearest case is how a dialogue ends. In OnClickContinue, once Refresh(mCurrentIndex++) returns false, the code calls mSkipCallBack if there is one and otherwise calls Destroy. OnClickSkip closes with the same two-way text: callback if set, Destroy if not. These are one rule, "the dialogue is over", reached by two routes. If ending ever needs another step, such as hiding a portrait first, it would have to be added in both handlers, and forgetting one would make skipping and reading to the end behave differently.

I give that rule its own private method, EndDialog, taking the clicked GameObject because the callback expects it. Both handlers call it. The alternative the code suggests is to let OnClickContinue call OnClickSkip when the lines run out. That is wrong: OnClickSkip can return early before it reaches the ending, and the mask click has no such early return. A dialogue that cannot be skipped must still end after its last line, so the shared part has to be only the ending itself.

With the ending moved out, OnClickContinue can also lose a level of nesting. A continue callback takes over the click completely, so I call it and return. What follows is then the ordinary path: try the next line, and end if there is none. The post-increment stays exactly where it is, so mCurrentIndex moves on by one for each ordinary click, including the click that finds nothing left, and does not move at all when a continue callback handles the click.

The second duplicated rule is the meaning of inType. AddCallBack treats 0 as continue, 1 as skip, and anything else as "set continue and clear skip". RemoveCallBack repeats the same three branches with null in each assignment. Put null into AddCallBack and the branches match one for one: 0 nulls the continue callback, 1 nulls the skip callback, any other value nulls both. Removing is therefore just adding null, and RemoveCallBack can say so in one call.

Inside AddCallBack I also flatten the branches, since the continue assignment appears twice. If the type is the skip one, only mSkipCallBack is set and the method returns. Otherwise mContinueCallback is set, and mSkipCallBack is cleared unless the type is the continue one. Take AddCallBack(cb, 5): today the final else branch stores cb as the continue callback and nulls the skip callback. In the new form 5 is not the skip type, so cb goes to continue, and 5 is not the continue type either, so skip becomes null. The result is the same.

That third case is the one most easily lost in a tidy-up. It is tempting to read "any other value" as "both" and store the callback in both fields, which would be symmetrical but different. I keep the asymmetry when setting and note it in the comment. It is invisible when clearing, because null in both is what either reading gives, and that is exactly why delegation from RemoveCallBack is safe.

The third repetition sits in Refresh(int, string, string). It compares showMode with 1 and 2 to switch the portraits on or off, compares again to decide whether to leave, and compares once more to choose a sprite and a label through two locals that start as null. After that come the text assignment and the portrait fallback. The choice of side is made three times for what is really one question.

I compute the two comparisons once, as showLeft and showRight, use them for SetActive, and then pass the matching sprite and label to a small private helper, FillSide, which writes the text and picks the portrait. No null placeholders are needed. I considered a small class pairing a sprite with its label, but mLeftRole and its companions are probably protected so that a subclass can reach them, and a new type would either duplicate those fields or replace them. Passing two arguments is enough.

As an example, take showMode 2 with content "hello" and an image name "hero" that the atlas lacks. Today the left portrait is hidden, the right one shown, the locals point at the right pair, the right label gets "hello", and the sprite name falls back to "renwu". Under the new lines showLeft is false and showRight is true, so the same two SetActive calls happen in the same order, and FillSide gives mRightContent "hello" and mRightRole "renwu". With showMode 0 both flags are false, both portraits are hidden, and neither label is touched, just as the early return has it now.

The numbers get names as part of the same work, because a rule stated once should also be readable where it stands. SHOW_LEFT and SHOW_RIGHT hold 1 and 2, CALLBACK_CONTINUE and CALLBACK_SKIP hold 0 and 1, and DEFAULT_ROLE_IMAGE holds "renwu". I make them private constants. An enum in the signatures would read better at call sites, but it would break any caller that passes a plain int, and positions come from the dialogue configuration as numbers anyway. The default of 0 in both signatures stays as it is.

The indexed Refresh carries a result variable that is false, perhaps becomes true, and is then returned. I turn the condition round into a guard: if mAllStoryDialogs is null or its Count is less than or equal to index, return false; otherwise show the line and return true. The negation has to be exact. With two lines, index 1 shows the second line because 2 <= 1 is false, and index 2 returns false because 2 <= 2 is true. Writing a plain less-than there would read past the end of the list.

Callers should notice nothing. The battle plot controller creates the dialog, starts it with InitBattlePlot and then hands its end handler to SetCanSkip, so the skip callback is what it depends on when the lines run out or the player skips. EndDialog calls that same field with the same clicked object, and still falls back to Destroy when it is null. A subclass that calls the protected handlers also keeps its names and parameters.

A test should pin the combinations rather than the structure. For callbacks, set both, then add and remove with types 0, 1 and 2, checking which one fires on each click. For ending, run a two-line dialogue with skipping turned off and check that the second mask click after the opening line still reaches the skip callback, and that without a callback the panel is destroyed. For display, modes 0, 1 and 2 with a known and an unknown image name cover both sides and the fallback. All of these should hold equally before and after.

@@ -16,6 +16,18 @@
 public class PlotDialogController {
 	
 	public const string GUI_PATH = "PlotDialogPanel";
+
+	// Values of showMode, which is also the position of a dialogue line. Any other value shows
+	// neither side.
+	private const int SHOW_LEFT = 1;
+	private const int SHOW_RIGHT = 2;
+
+	// Values of inType in AddCallBack and RemoveCallBack. Any other value affects both callbacks.
+	private const int CALLBACK_CONTINUE = 0;
+	private const int CALLBACK_SKIP = 1;
+
+	// Portrait used when the atlas has no sprite with the requested name.
+	private const string DEFAULT_ROLE_IMAGE = "renwu";
 
 	protected LSharpBehavior mBehavior;
 	protected GameObject mGameObject;
@@ -76,31 +88,26 @@
 	}
 
 	public void Refresh(int showMode, string content, string roleImage) {
-		mLeftRole.gameObject.SetActive(showMode == 1);
-		mRightRole.gameObject.SetActive(showMode == 2);
-		// Any mode other than 1 (left) or 2 (right) leaves both sides hidden and does not change
-		// the text.
-		if (showMode != 1 && showMode != 2) {
-			return;
-		}
-
-		UISprite showRole = null;
-		UILabel showLabel = null;
-		if (showMode == 1) {
-			showRole = mLeftRole;
-			showLabel = mLeftContent;
-		} else {
-			showRole = mRightRole;
-			showLabel = mRightContent;
-		}
-		showLabel.text = content;
+		bool showLeft = showMode == SHOW_LEFT;
+		bool showRight = showMode == SHOW_RIGHT;
+		mLeftRole.gameObject.SetActive(showLeft);
+		mRightRole.gameObject.SetActive(showRight);
+
+		// Any other mode leaves both sides hidden and does not change the text.
+		if (showLeft) {
+			FillSide(mLeftRole, mLeftContent, content, roleImage);
+		} else if (showRight) {
+			FillSide(mRightRole, mRightContent, content, roleImage);
+		}
+	}
+
+	// Writes the text and portrait of one side.
+	private void FillSide(UISprite role, UILabel label, string content, string roleImage) {
+		label.text = content;
 		// If the atlas has no sprite with that name, including an empty name, the portrait falls
-		// back to "renwu".
-		if (showRole.atlas.GetSprite(roleImage) != null) {
-			showRole.spriteName = roleImage;
-		} else {
-			showRole.spriteName = "renwu";
-		}
+		// back to the default one.
+		bool hasImage = role.atlas.GetSprite(roleImage) != null;
+		role.spriteName = hasImage ? roleImage : DEFAULT_ROLE_IMAGE;
 	}
 	/// <summary>
 	/// 增加对话框回调方法
@@ -108,15 +115,15 @@
 	/// <param name="callback">Callback.</param>
 	/// <param name="inType">In type.</param>
 	public void AddCallBack(UIEventListener.VoidDelegate callback, int inType=0) {
-		// inType 0 sets the continue callback and 1 sets the skip callback. Any other value sets
-		// the continue callback and clears the skip callback.
-		if(inType==0)
-			mContinueCallback = callback;
-		else if (inType==1)
+		if (inType == CALLBACK_SKIP) {
 			mSkipCallBack = callback;
-		else
-		{
-			mContinueCallback = callback;
+			return;
+		}
+
+		mContinueCallback = callback;
+		// A value that names neither callback sets the continue callback and clears the skip
+		// callback; it does not set both.
+		if (inType != CALLBACK_CONTINUE) {
 			mSkipCallBack = null;
 		}
 	}
@@ -125,15 +132,8 @@
 	/// </summary>
 	/// <param name="inType">In type.</param>
 	public void RemoveCallBack(int inType=0) {
-		if(inType==0)
-			mContinueCallback = null;
-		else if (inType==1)
-			mSkipCallBack = null;
-		else
-		{
-			mContinueCallback = null;
-			mSkipCallBack = null;
-		}
+		// Removing follows the same inType rules as adding, with null as the callback.
+		AddCallBack(null, inType);
 	}
 
 	public void SetActive(bool active) {
@@ -158,29 +158,27 @@
 	}
 	//刷新当前对话
 	protected bool Refresh(int index){
-		bool result = false;
 		// An index past the end returns false, and that is how OnClickContinue detects that the
 		// dialogue is finished.
-		if (mAllStoryDialogs != null && mAllStoryDialogs.Count > index) {
-			StoryDialogConfig config = mAllStoryDialogs[index];
-			Refresh(config.GetDialogPosition(), config.GetDialogContent(), config.GetDialogImage());
-			result = true;
-		}
-		return result;
+		if (mAllStoryDialogs == null || mAllStoryDialogs.Count <= index) {
+			return false;
+		}
+
+		StoryDialogConfig config = mAllStoryDialogs[index];
+		Refresh(config.GetDialogPosition(), config.GetDialogContent(), config.GetDialogImage());
+		return true;
 	}
 
 	protected void OnClickContinue(GameObject o) {
+		// A continue callback takes over the click completely.
 		if (mContinueCallback != null) {
 			mContinueCallback(o);
-		} else {
-			if (!Refresh(mCurrentIndex++)) {
-				//所有对话结束
-				if (mSkipCallBack != null) {
-					mSkipCallBack(o);
-				} else {
-					Destroy();
-				}
-			}
+			return;
+		}
+
+		if (!Refresh(mCurrentIndex++)) {
+			//所有对话结束
+			EndDialog(o);
 		}
 	}
 
@@ -190,6 +188,12 @@
 			return;
 		}
 		
+		EndDialog(o);
+	}
+
+	// Ends the dialogue, whether it was skipped or read to the last line. The skip callback
+	// decides what happens to the panel; without one the panel is destroyed.
+	private void EndDialog(GameObject o) {
 		if (mSkipCallBack != null) {
 			mSkipCallBack(o);
 		} else {
